Reading a number format from a range whose cells do not all share one format goes wrong today. Excel then returns no single format for the range: the loader either fails, logs an error and reports the format as undefined, or keeps an empty format string that is later compared and written back to styles. Such ranges are common, for example a column of prices whose header row is text. The loader should instead take the format that most of the range's cells use, report success, and let callers find out that the range was mixed.

The range overload of LoadExcel reads excelRange.NumberFormat, casts it to object and calls ToString on it. That works while every cell in the range has the same format, because Excel then returns that format as a string. When the cells differ, Excel has no single answer and returns its Null value. Depending on how the interop layer marshals it, that value arrives as a null reference or as DBNull.Value. The existing comment only expects the null case, where ToString throws, the catch block logs the message as an Error and the method returns false. In the DBNull case nothing throws. DBNull.ToString gives an empty string, so _numberFormat becomes "" and the method returns true.

Both outcomes are poor. From the way the style class uses the result, I know the return value becomes _elementsDefined.NumberFormatOption. In the first case a perfectly ordinary range therefore loses its number format and adds an error to the log. In the second case an empty format is stored. Equals then compares that empty string against other styles, and ApplyTo writes it into an Excel style, where it either fails silently or turns into General. Neither case keeps anything of what the user actually has on the sheet.

My plan is to treat "no shared format" as a normal condition. The loader should pick a representative format from the cells themselves and record that the result came from a mixed range. For the representative I want the format held by the most cells. A column that is mostly "0.00" with one text header should come back as "0.00", not "@".

The code suggests a simpler alternative: read only the top-left cell, excelRange.Cells[1, 1]. That is one call and cheap. But the top-left cell is exactly where headers and labels usually sit, so it often gives the worst possible answer. Counting costs more, so I cap how many cells are scanned with a constant, MaxMixedCellsScanned, set to 1000. A whole-column range could otherwise walk about a million cells over COM. Ties go to the format met first. Since the top-left cell is always seen first, a range whose scanned cells all differ still yields the top-left format, so the simpler behaviour remains the fallback.

To turn a raw NumberFormat value into text I add a small static helper, FormatText. It returns null for null, for DBNull and for empty text, and the ToString result otherwise. The range loader runs the range's own NumberFormat through it. A null answer means "mixed", so both marshalling variants of Excel's Null end up on the same path. The counting helper, DominantCellFormat, reuses FormatText for each cell. It counts occurrences in a Dictionary<string, int> and keeps first-seen order in a List<string>, so the tie rule is deterministic. That needs a using for System.Collections.Generic. I walk the range with foreach over excelRange.Cells, which Range supports as an enumerable. For multi-area ranges the enumeration probably covers every area, but the cap bounds the work either way. Each cell's NumberFormat is cast to object before the call, in the same way the existing line casts it, so the call binds statically.

If none of the scanned cells yields a readable format, DominantCellFormat returns null. The loader then logs an Error under the same "Display" category and the same method label as the catch block, and returns false without touching _numberFormat. That matches what a caller sees today on failure. Any COM exception thrown while walking the cells still falls into the existing catch, is logged and gives false.

The "mixed" flag is the second part. I add a private bool _isMixed, cleared in the constructor, and expose it through a read-only internal property IsMixed. A caller that wants to warn the user, or avoid writing a guessed format back over a whole range, can check it. No current caller reads it, so nothing that compiles today changes.

The flag has to stay truthful whenever the format is replaced from another source. LoadMSTRXML clears it on the line where it assigns the loaded format. It does not clear it when the Format property is missing or empty, because that path deliberately leaves _numberFormat untouched. The Style overload of LoadExcel clears it after reading the style's format. The NumberFormat setter clears it as well. The style class assigns the configured default date format through that setter when the format is still "@", and after such an explicit assignment the value no longer comes from a mixed range. On the non-mixed range path the flag is set to false; on the mixed path it is set to true.

I leave Equals alone. The header says it compares only the format string, and two styles that end up with the same format behave identically when applied, whether or not one came from a mixed range. Putting the flag into Equals would also change how the style class matches style definitions today. ApplyTo is unchanged as well: it writes whatever _numberFormat holds, which for a mixed range is now the dominant format rather than an empty string.

A worked example shows the difference. Take A1:A3 with formats "@", "0.00" and "0.00". Today Range.NumberFormat comes back as null or DBNull. The first leads to a logged NullReferenceException message and false. The second leaves _numberFormat as "" and returns true. With the new code, FormatText gives null for the range value. DominantCellFormat sees "@" once and "0.00" twice and returns "0.00". The loader stores it, sets IsMixed to true and returns true, so NumberFormatOption is defined.

A second example is B1:B2 where both cells are "General". Range.NumberFormat is the string "General" under both the present and the new code, FormatText passes it through unchanged, IsMixed is false and the method returns true exactly as before. Ranges with one shared format therefore behave as they always have. The only visible difference there is one extra method call.

One subtle edge is a range whose shared format really is an empty string. Excel does not report one in practice, since cells always carry at least General. If it ever did, the new code would scan the cells and would most likely get the same empty answer back for each of them, so it would log and return false instead of storing "". I find that preferable, because an empty format was never usable in ApplyTo anyway. Another edge is three scanned cells with formats "@", "0" and "0.00". Every count is one, so "@" wins as the first one seen. This is the documented tie rule, and it keeps the result stable across runs.

Comments need updating too. The file header gets a sentence on mixed ranges. The comment inside the range loader, which claims a null value throws and leads to false, is replaced by one describing the new path. The helpers get summaries stating the cap, the tie rule and the null result.

A test should pin down several cases. A uniform range gives its format with IsMixed false. A mixed range gives the majority format with IsMixed true and a true return. An all-different range gives the top-left format. A range with more cells than the cap only counts the first MaxMixedCellsScanned cells. A later LoadExcel on a style or a NumberFormat assignment clears the flag. LoadMSTRXML with an empty v attribute keeps both the format and the flag as they were.

@@ -1,9 +1,12 @@
 /*
  * Holds one Excel number format string, read from the XML Format property or from an Excel style
- * or range, and written to an Excel style by ApplyTo. Each load or apply method returns false on
+ * or range, and written to an Excel style by ApplyTo. A range whose cells do not share one format
+ * gives the format held by most of its scanned cells and is marked as mixed (see IsMixed).
+ * Each load or apply method returns false on
  * an exception, the load methods after logging it, and Equals compares only the format string.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using BelraBex.DataHelpers;
 using BelraBex;
@@ -18,6 +21,11 @@
 	{
 		//Data members
 		private string _numberFormat;
+		private bool _isMixed;
+
+		// Upper bound on the cells counted when a range has no single number format, so that
+		// whole-column or whole-sheet ranges are not walked cell by cell.
+		private const int MaxMixedCellsScanned = 1000;
 
 		internal StyleNumberFormat()
 			: base()
@@ -25,6 +33,7 @@
 			// Defaults to "@", Excel's text format, which stays when the XML gives no non-empty
 			// Format value.
 			_numberFormat = "@";
+			_isMixed = false;
 		}
 
 		internal string NumberFormat
@@ -36,6 +45,19 @@
 			set
 			{
 				_numberFormat = value;
+				_isMixed = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the format was last read from a range whose cells did not share one number
+		/// format; NumberFormat then holds the format used by most of the scanned cells.
+		/// </summary>
+		internal bool IsMixed
+		{
+			get
+			{
+				return _isMixed;
 			}
 		}
 
@@ -71,6 +93,7 @@
 
 						//The number format used by Excel
 						_numberFormat = numberFormat; 
+						_isMixed = false;
 					}
 				}
 				return true;
@@ -87,6 +110,7 @@
 			try
 			{
 				_numberFormat = excelStyle.NumberFormat;
+				_isMixed = false;
 
 				return true;
 			}
@@ -99,11 +123,32 @@
 
 		internal override bool LoadExcel(Microsoft.Office.Interop.Excel.Range excelRange)
 		{
-			try
-			{
-				// The object from Range.NumberFormat is turned into text; a null value throws here
-				// and the method logs and returns false.
-				_numberFormat = ((object)excelRange.NumberFormat).ToString();
+			string rangeFormat;
+			string dominantFormat;
+
+			try
+			{
+				// Range.NumberFormat gives null or DBNull when the cells of the range do not share
+				// one format; the format carried by most of the cells is then taken instead and the
+				// result is marked as mixed.
+				rangeFormat = FormatText((object)excelRange.NumberFormat);
+				if (rangeFormat == null)
+				{
+					dominantFormat = DominantCellFormat(excelRange);
+					if (dominantFormat == null)
+					{
+						BelraBex.Logger.WriteLogEntry("Display", "Error", "TalriVo.StyleNumberFormat.LoadExcel", "No number format could be read from the cells of the range.");
+						return false;
+					}
+
+					_numberFormat = dominantFormat;
+					_isMixed = true;
+				}
+				else
+				{
+					_numberFormat = rangeFormat;
+					_isMixed = false;
+				}
 
 				return true;
 			}
@@ -112,6 +157,75 @@
 				BelraBex.Logger.WriteLogEntry("Display", "Error", "TalriVo.StyleNumberFormat.LoadExcel", exc.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the number format carried by the most cells of a range. Only the first
+		/// MaxMixedCellsScanned cells are counted; on a tie the format met first wins, so a range
+		/// whose scanned cells all differ gives its top-left format. Returns null when no cell
+		/// format could be read.
+		/// </summary>
+		private static string DominantCellFormat(Microsoft.Office.Interop.Excel.Range excelRange)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			List<string> order = new List<string>();
+			string cellFormat;
+			string dominantFormat = null;
+			int dominantCount = 0;
+			int scanned = 0;
+
+			foreach (Microsoft.Office.Interop.Excel.Range cell in excelRange.Cells)
+			{
+				if (scanned >= MaxMixedCellsScanned)
+				{
+					break;
+				}
+				scanned++;
+
+				cellFormat = FormatText((object)cell.NumberFormat);
+				if (cellFormat == null)
+				{
+					continue;
+				}
+
+				if (counts.ContainsKey(cellFormat))
+				{
+					counts[cellFormat]++;
+				}
+				else
+				{
+					counts.Add(cellFormat, 1);
+					order.Add(cellFormat);
+				}
+			}
+
+			foreach (string format in order)
+			{
+				if (counts[format] > dominantCount)
+				{
+					dominantFormat = format;
+					dominantCount = counts[format];
+				}
+			}
+
+			return dominantFormat;
+		}
+
+		/// <summary>
+		/// Turns a NumberFormat value read from Excel into text. Null, DBNull and empty text, which
+		/// stand for "no single format", give null.
+		/// </summary>
+		private static string FormatText(object formatValue)
+		{
+			string text;
+
+			if (formatValue == null || formatValue is DBNull)
+			{
+				return null;
+			}
+
+			text = formatValue.ToString();
+			return String.IsNullOrEmpty(text) ? null : text;
 		}
 
 		internal override bool ApplyTo(ref Microsoft.Office.Interop.Excel.Style excelStyle)
